Installing SMAPI for Stardew Valley only works when the extracted package has exactly the expected shape. If the first subdirectory is not named like an installer, the install stops there and reports success, even when the installer sits in the next folder. A package whose top folder was dropped or renamed during extraction is also silently ignored.

Please accept these layouts: unrelated folders next to the installer, installer contents directly in the extracted folder, and a renamed installer folder. Every folder named as an installer should be run. If a package holds no installer at all, still finish without an error, but say so in the log.

InstallSmapi takes the extracted folder, lists its subdirectories and goes through them in order. For each one it checks whether the name contains "Installer", ignoring case. If it does not, the method returns Task.CompletedTask on the spot. That return is the heart of the problem: it sits inside the loop, so one unrelated folder ends the whole search instead of being passed over.

The outcome therefore depends on the order in which the directories come back. Take an extracted folder with two subdirectories, "docs" and "SMAPI installer", returned in that order. Under the present lines "docs" fails the name test, the method returns a completed task, and "SMAPI installer" is never looked at. If the same two folders come back the other way round, the installer is reached first and its path is built. Directory.GetDirectories makes no promise about order, so I don't want the result to hang on it.

The second gap is that the name is the only thing considered. GetSmapiInstallerFile shows what really makes a folder an installer folder: it holds an "internal" folder, with one folder per platform below it. An extraction step that strips the single top folder leaves "internal" directly in the extracted folder. The only subdirectory is then called "internal", it does not contain "Installer", and the present code returns without a word. A folder renamed to plain "SMAPI" ends the same way, although everything needed is inside it.

The smallest fix would be to turn the early return into a continue. That handles the unrelated neighbour but does nothing for the flattened or renamed package. Going the other way, I could drop the name test and rely on the "internal" folder alone, but then a folder with the right name and unusual contents, which is accepted today, would be passed over. I prefer to keep the name as the first criterion and look at contents only when no name matches, so a package that works now takes the same route.

I also consider a recursive search for the installer executable and decide against it. The package holds a folder for each platform, so a search by file name could hit the wrong one, and it would walk a whole tree to answer a question about the top two levels. Looking at the extracted folder and its direct subdirectories covers the layouts that a changed extraction plausibly produces, and the rule is easy to state.

So the search becomes a step of its own that returns a list of folders. First come all subdirectories whose name contains "Installer", with the same case-insensitive comparison as now. If there are any, that list is the answer. Otherwise the candidates are the extracted folder itself and then its subdirectories, and the first one with an "internal" folder is taken. Putting the extracted folder first matters for the flattened case, because the package contents are right there.

With the earlier example, "docs" and "SMAPI installer" now give a list with just "SMAPI installer", whatever the order, and on Linux the path ends in SMAPI installer/internal/linux/SMAPI.Installer. For a flattened package extracted to /tmp/smapi, no name matches, /tmp/smapi/internal exists, and the path becomes /tmp/smapi/internal/linux/SMAPI.Installer. Under the present lines both inputs finish without a path ever being built.

Several matching names need a decision. Today the loop keeps going as long as the names match, so two installer folders in a row are both handled, while one sitting behind an unrelated folder is not. I keep handling every named folder, since cutting that down to one would change a case that works. The consequence is that a second named folder behind an unrelated one is now run too, which is what the loop appears to intend. In the fallback by contents I take one folder only, because that is a guess and running several guesses against a game folder is not sensible.

When nothing is found, the method currently completes normally, and I leave that as it is. Throwing would turn a quiet no-op into a failure for whoever awaits InstallPrerequisites, and that is a larger decision than widening the accepted layouts. The silence is the awkward part, so an information line naming the extracted folder is written before returning. An empty extracted folder takes this path as well.

The unrecognised platform deserves a look. GetSmapiInstallerFile returns null there and InstallSmapi throws. That stays so for a named folder. A flattened or renamed package on such a platform now reaches the same exception instead of finishing quietly, which follows from the package being recognised as an installer. A missing extracted folder still fails with a directory-not-found exception, since listing through DirectoryInfo behaves like the static call in that respect.

The string "internal" is now needed both for recognising a folder and for building the path, so it becomes one private constant, named with the k prefix that the project already uses. The parameter of GetSmapiInstallerFile should no longer be called subDirectory, as it can be the extracted folder itself, and its summary has to follow. The description at the top and the summary of InstallPrerequisites need the new rules too. No constructor dependency or public signature changes, so the RegisterType call for this service in the Stardew Valley module keeps compiling and resolving as it does.

Tests should use real temporary directories with a fake process runner and platform resolver. I would pin down an unrelated folder beside a named one, a flattened package, a renamed folder, two named folders with another between them, and a package without any installer, which must run nothing, complete, and write the information line. The case with both a named folder and an unnamed one holding "internal" is worth a test as well, because it fixes the precedence of the name. Since directory order can differ between file systems, none of these should assert which named folder runs first.

@@ -1,9 +1,9 @@
 /*
  * Runs the SMAPI installer against a game instance's install folder once the SMAPI package has
  * been extracted. InstallPrerequisites looks up the instance by guid and picks the extracted
- * folder for this GameId. It hands both to InstallSmapi, which walks the extracted folder's
- * subdirectories and runs the platform-specific installer through the process runner. Errors are
- * logged and rethrown to the caller.
+ * folder for this GameId. It hands both to InstallSmapi, which finds the installer folder in the
+ * package by its name or, failing that, by its contents, and runs the platform-specific installer
+ * through the process runner. Errors are logged and rethrown to the caller.
  */
 using Dratavo.Domain.Games;
 using Dratavo.Domain.Games.Prerequisites;
@@ -15,10 +15,16 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dratavo.Games.StardewValley.Services {
     public class StardewValleyPrerequisitesService : IConcreteGamePrerequisitesService {
+        /// <summary>
+        /// Folder inside the SMAPI installer folder that holds one installer per platform.
+        /// </summary>
+        private const string kInternalFolderName = "internal";
+
         private readonly IProcessRunner _processRunner;
         private readonly IGameInstanceRepository _gameInstanceRepository;
         private readonly IPlatformResolver _platformResolver;
@@ -41,6 +47,8 @@
         /// <summary>
         /// prerequisiteExtractedFolder must have an entry for this service's GameId. A missing key
         /// throws KeyNotFoundException, which is logged and rethrown like any other failure.
+        /// The installer may sit directly in that folder or in one of its subdirectories. If there is
+        /// none, that is logged and the method completes without installing anything.
         /// </summary>
         public async Task InstallPrerequisites(string guid, Dictionary<GameId, string> prerequisiteExtractedFolder) {
             try {
@@ -63,15 +71,16 @@
         }
 
         private Task InstallSmapi(string installPath, string installerPath) {
-            var subDirectories = Directory.GetDirectories(installerPath);
+            var installerFolders = FindSmapiInstallerFolders(new DirectoryInfo(installerPath));
 
-            foreach (var directory in subDirectories) {
-                var subDirectory = new DirectoryInfo(directory);
-                if (subDirectory.Name.IndexOf("Installer", StringComparison.OrdinalIgnoreCase) < 0) {
-                    return Task.CompletedTask;
-                }
+            // A package without an installer is logged here and is not treated as an error.
+            if (installerFolders.Count == 0) {
+                _logger.Info($"No Smapi installer could be found in {installerPath}");
+                return Task.CompletedTask;
+            }
 
-                var filePath = GetSmapiInstallerFile(subDirectory);
+            foreach (var installerFolder in installerFolders) {
+                var filePath = GetSmapiInstallerFile(installerFolder);
                 if(filePath == null) {
                     throw new Exception("Couldn't get installerFile for Smapi");
                 }
@@ -86,21 +95,47 @@
         }
 
         /// <summary>
-        /// Builds subdirectory/internal/platform/SMAPI.Installer, with .exe on Windows, without
+        /// Returns every subdirectory that is named as an installer. Only if there is none are the
+        /// contents looked at: first the extracted folder itself, for a package that lost its top
+        /// folder, then its subdirectories, for a renamed one. That yields at most one folder.
+        /// </summary>
+        private static List<DirectoryInfo> FindSmapiInstallerFolders(DirectoryInfo extractedFolder) {
+            var subDirectories = extractedFolder.GetDirectories();
+
+            var namedFolders = subDirectories
+                .Where(folder => folder.Name.IndexOf("Installer", StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (namedFolders.Count > 0) {
+                return namedFolders;
+            }
+
+            return new[] { extractedFolder }
+                .Concat(subDirectories)
+                .Where(HasInternalFolder)
+                .Take(1)
+                .ToList();
+        }
+
+        private static bool HasInternalFolder(DirectoryInfo folder) {
+            return Directory.Exists(Path.Combine(folder.FullName, kInternalFolderName));
+        }
+
+        /// <summary>
+        /// Builds installerFolder/internal/platform/SMAPI.Installer, with .exe on Windows, without
         /// checking that the file exists. Returns null on an unrecognised platform, which
         /// InstallSmapi turns into an exception.
         /// </summary>
-        private string GetSmapiInstallerFile(DirectoryInfo subDirectory) {
+        private string GetSmapiInstallerFile(DirectoryInfo installerFolder) {
             if (_platformResolver.IsWindows()) {
-                return Path.Combine(subDirectory.FullName, "internal", "windows", "SMAPI.Installer.exe");
+                return Path.Combine(installerFolder.FullName, kInternalFolderName, "windows", "SMAPI.Installer.exe");
             }
 
             if (_platformResolver.IsMacOS()) {
-                return Path.Combine(subDirectory.FullName, "internal", "macOS", "SMAPI.Installer");
+                return Path.Combine(installerFolder.FullName, kInternalFolderName, "macOS", "SMAPI.Installer");
             }
 
             if (_platformResolver.IsLinux()) {
-                return Path.Combine(subDirectory.FullName, "internal", "linux", "SMAPI.Installer");
+                return Path.Combine(installerFolder.FullName, kInternalFolderName, "linux", "SMAPI.Installer");
             }
 
             return null;
